Six of the deletes that clear plot-linked tables each carry their own copy of the same steps: create the command, bind the domain and the plot ids, execute, and complete the session only if the result is still successful. The copies already differ in small ways, such as comments present in one and absent in the next, and a correction to one can easily miss the others. These steps should exist in one place for all six. The SQL, the rows deleted, the result each delete reports to and the condition for completing must stay exactly the same.

The six deletes in question all do the same thing once their SQL text is ready. They create a DataAccessCommand from the open session, set @DomainId from SqlQueryService.GetCurrentDomainId(), add a Guid table parameter built from plotIds, call ExecuteNonQuery, and then call session.Complete() if the relevant result still reports IsSuccess. The only thing that really varies is the SQL string and the name of the result variable: businessResult in three of them, result in two, br in the last.

The cause is plain copying. Nothing is wrong in any single copy today, but the set has started to drift. One has a comment explaining why the domain is bound, and the other five bind it silently. Three explain the condition on Complete, and the others do not. One has a blank line before the check. Those differences are harmless, but they force a reader to compare the blocks to learn that they are meant to be identical, and a change to parameter binding would have to be made six times.

I want one private static method that takes the session, the SQL, the plot ids and the result, runs the command and completes the session. I call it ExecutePlotDeleteAndComplete, because the completion is the part a caller must not overlook: after this call there is nothing left to do in the session, and a second Complete would be a mistake. Each of the six places then reads as its SQL followed by a single call.

The more ambitious option is to let the shared method open the session as well. It would save a few more lines, but it would move every SQL literal out of its block and hide which connection and which result the session is bound to. I prefer to leave the session where it is. The price is that the new method completes a session it did not open, which is why both its name and its summary say so.

Another option is to pass a table name and build the statement centrally. The present statements argue against it: most filter on PlotId, but one filters on PlotPERId. A central builder would need a column argument too, and the SQL would no longer be searchable as written. Passing the finished string keeps each statement readable beside its purpose, and the shared part stays limited to what is truly common.

The result argument deserves care. The rain-correction and soil-result deletes write to a local result, and the soil-result one visibly returns it, while the others test businessResult or br. The condition on Complete must look at the same object as before in each place, so I pass it explicitly instead of trying to read it from the session. If the wrong one were passed, a session could be completed after a failed delete, which is the one real risk in this change.

As a first example, take the delete on PV.PlotMileosRainCorrection with two plot ids and a statement that succeeds. Under the present lines, @DomainId receives the current domain, the table parameter holds the two ids, the statement runs, result.IsSuccess is true and session.Complete() is called. Under the new lines the same session, string and set go to the shared method, which binds the same two parameters in the same order, runs the same statement, sees IsSuccess true on the same result and completes the session.

As a second example, suppose the delete on PV.PlotDescription leaves br with IsSuccess false. Today the check fails and the block ends with the session not completed. With the shared method, br arrives as its businessResult parameter, IsSuccess is false there as well, and Complete is skipped. If ExecuteNonQuery throws instead, the command is still disposed by its using block and the exception still travels out through the method that owns the session, so neither path changes.

One detail I deliberately leave alone is the spelling of the table parameter. The SQL refers to @plotIds while the code adds "@PlotIds". All six copies do this, so it probably works because the server compares those names without regard to case. Normalising it would be a separate decision, and mixing it in here would make it harder to confirm that this is a pure refactoring. The shared method therefore keeps "@PlotIds" exactly as it stands.

The parameter type also stays HashSet<Guid>, so that CreateGuidTableParameter is called with the same static type as before and no other overload can be picked. The new method is private, and no existing signature moves. The MILEOS delete is also used by the plot import, which passes a null connection. That stays safe because the session is still built before the shared method is reached, and the shared method never handles the connection itself.

The two useful comments should survive. The remark that binding DomainId leaves rows of other domains untouched belongs in the shared method, where it now speaks for all six deletes. The remark that completion depends on the delete having left the result successful becomes part of the summary, worded for whichever result the caller passes. That way the explanation sits with the code it explains, rather than with whichever copy happened to receive it.

A test should pin down behaviour at the level of the tables. For each of the six, I would insert rows for two plots, delete with only one id, and check that the other plot's row remains and that the deleted one is really gone once the session is closed, since a forgotten completion would probably show up as a row that comes back. A row with the same plot id under another domain should survive. A failing statement should leave a violation in the result that the particular method reports to, with nothing committed. The soil-result and rain-correction deletes deserve that last check most, because they do not share the result variable used by the others.

@@ -603,16 +603,7 @@
                                                         WHERE PlotId IN (SELECT Id FROM @plotIds)
                                                         AND DomainId = @DomainId; ";
 
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    // DomainId is set from the current domain so rows of other domains are left
-                    // untouched.
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-                if (businessResult.IsSuccess)
-                    session.Complete();
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, businessResult);
             }
         }
 
@@ -634,15 +625,7 @@
                                                         WHERE PlotPERId IN (SELECT Id FROM @plotIds)
                                                         AND DomainId = @DomainId; ";
 
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-
-                if (businessResult.IsSuccess)
-                    session.Complete();
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, businessResult);
             }
         }
 
@@ -691,14 +674,7 @@
 DELETE FROM PV.PlotMileos
 WHERE PlotId IN (SELECT Id FROM @plotIds) AND DomainId = @DomainId; ";
 
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-                if (businessResult.IsSuccess)
-                    session.Complete();
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, businessResult);
             }
         }
 
@@ -724,15 +700,7 @@
                         @"
 DELETE FROM PV.PlotMileosResult
 WHERE PlotId IN (SELECT Id FROM @plotIds) AND DomainId = @DomainId; ";
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-                // Complete is called only when the delete left the local result successful.
-                if (result.IsSuccess)
-                    session.Complete();
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, result);
             }
             return result;
         }
@@ -760,14 +728,7 @@
 DELETE FROM PV.PlotMileosRainCorrection
 WHERE PlotId IN (SELECT Id FROM @plotIds) AND DomainId = @DomainId; ";
 
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-                if (result.IsSuccess)
-                    session.Complete();
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, result);
             }
             return result;
         }
@@ -791,15 +752,31 @@
 DELETE FROM PV.PlotDescription
 WHERE PlotId IN (SELECT Id FROM @plotIds) AND DomainId = @DomainId; ";
 
-                using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
-                {
-                    comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    comm.ExecuteNonQuery();
-                }
-                if (br.IsSuccess)
-                    session.Complete();
-            }
+                ExecutePlotDeleteAndComplete(session, sql, plotIds, br);
+            }
+        }
+
+        /// <summary>
+        /// Runs a DELETE filtered on the plot ids and the current domain in the caller's session,
+        /// then completes that session only if the delete left the given result successful.
+        /// </summary>
+        /// <param name="session">The session opened, and still disposed, by the caller.</param>
+        /// <param name="sql">The DELETE statement, using @plotIds and @DomainId.</param>
+        /// <param name="plotIds">The plot ids.</param>
+        /// <param name="businessResult">The business result the session was opened with.</param>
+        private static void ExecutePlotDeleteAndComplete(DataAccessSession<SqlDataExceptionHandlerPlot> session, string sql, HashSet<Guid> plotIds, BusinessResult businessResult)
+        {
+            using (Lanlavik.Data.SqlClient.DataAccessCommand comm = session.CreateSqlCommand(sql))
+            {
+                // DomainId is set from the current domain so rows of other domains are left
+                // untouched.
+                comm.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                comm.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
+                comm.ExecuteNonQuery();
+            }
+
+            if (businessResult.IsSuccess)
+                session.Complete();
         }
 
         /// <summary>
